Combat listeners hear about a hit only when it costs health, so tutorials and menus cannot react when block and armour stop one completely. Announce such hits separately, with the target and the armour and block amounts, leaving damage announcements as they are.

UnitWasDamaged with a source receives health, armour and block amounts, but it only looks at healthDamage. If that is above zero and someone has subscribed, OnUnitReceivedDamage fires with the target; otherwise nothing happens. The armour and block figures arrive and are dropped, so a fully stopped hit looks to listeners exactly like no hit at all. For a tutorial about defending, that is the very moment worth reacting to.

I could raise OnUnitReceivedDamage for these hits too, but that would break what it means today: HeroTookDamageTrigger uses that event and would probably count a blocked blow as damage taken. A separate event, OnUnitStoppedHit, keeps the two outcomes apart, and existing subscribers need no change. It carries the armour and block amounts because a listener may want to tell a block from an armour save, and the method already has both. That signature needs its own delegate type, which I name in the same CE style as the others and declare beside the event.

The condition is no health lost and at least one of armour or block above zero. Take 0 health, 2 armour and 3 block: today nothing is raised; with the change OnUnitStoppedHit gets the target, 2 and 3. With 4 health, 2 armour and 0 block, only OnUnitReceivedDamage fires, before and after, since the hit was merely reduced. With all three at zero nothing was stopped, so both events stay silent. The overload taking directSourceName has no armour or block figures, so it has nothing to announce here and keeps its behaviour.

UnitScript passes armorAmountCalculated and blockAmountCalculated; I still have to check that these are the amounts absorbed from the hit rather than the unit's full values, since listeners will now see them. Tests should pin down those three inputs, armour alone and block alone each being enough, and a stopped hit with no subscriber passing quietly. The comments saying such a hit raises nothing must also be corrected.

@@ -18,6 +18,13 @@
 		public static event CEUnitWasAssignedActionDice OnUnitWasAssignedActionDice;
 		public static event CEUnitActivationHasEnded OnUnitEndedActivation;
 		public static event CEUnitReceivedDamage OnUnitReceivedDamage;
+
+		/// <summary>
+		/// Raised when block and armour stop a hit entirely, with the amounts each of them took.
+		/// </summary>
+		public static event CEUnitStoppedHit OnUnitStoppedHit;
+		public delegate void CEUnitStoppedHit(ICombatObject target, int armorDamage, int blockDamage);
+
 		public static event CEUnitGainedAggro OnUnitGainedAggro;
 		public static event CEUnitHasDied OnUnitHasDied;
 		public static event CEUnitWasRemovedFromGame OnCombatObjectWasRemovedFromGame;
@@ -45,13 +52,18 @@
 		}
 
 		/// <summary>
-		/// A hit stopped entirely by block and armour is not announced as damage.
+		/// A hit stopped entirely by block and armour is announced as a stopped hit, not as damage.
 		/// </summary>
 		public static void UnitWasDamaged(ICombatObject source, int healthDamage, int armorDamage, int blockDamage, ICombatObject target) {
-			// Only health damage counts, so a hit dealing 0 health, 2 armour and 3 block raises
-			// nothing. Listeners receive just the target.
+			// Only lost health counts as damage. Damage listeners receive just the target.
 			if (healthDamage > 0 && OnUnitReceivedDamage != null)
 				OnUnitReceivedDamage(target);
+
+			// A hit dealing 0 health, 2 armour and 3 block was stopped. One dealing 0 of
+			// everything had nothing to stop, so it raises no event.
+			bool wasStopped = healthDamage <= 0 && (armorDamage > 0 || blockDamage > 0);
+			if (wasStopped && OnUnitStoppedHit != null)
+				OnUnitStoppedHit(target, armorDamage, blockDamage);
 		}
 
 		public static void UnitWasDamaged(ICombatObject target, string directSourceName, int healthDamage) {
